Per-word statistics can be loaded and saved through the word blob, but nothing lets gameplay record them. To count a single use, win or loss, a caller would have to rebuild the whole blob by hand. Words containing the blob's own separators would also corrupt it so it can no longer be read back. The profile side also has no way to ask which word a player uses most or wins with most. We want proper recording and querying of word statistics, comparable to what themes already have. Recording must raise the send flag and must not change the saved format.

Stats keeps per-word tallies in `_wordStats`, a dictionary from the word string to a `WordStat` holding Uses, Wins and Loss. The only code that touches this dictionary is the `WordsBlob` property. Its getter writes each entry as word, uses, wins and loss joined by ':', and joins the entries with '|'. Its setter clears the dictionary and parses that same shape back. `Clear` empties it by assigning an empty blob. Nothing increments a tally. Themes have `UseTheme` and `FavouriteTheme`, but words have no equivalent, so the data structure is there with no way to feed it.

Without a recording path, a caller that wants to count a word has two options. It can read `WordsBlob`, edit the text and assign it back. That is clumsy, and it does not raise `ShouldSendInfo`, because neither blob setter touches the flag. The other option is to keep a second copy of the data elsewhere. Both defeat the point of having the dictionary here. The file's own pattern is clear: counters raise `ShouldSendInfo` when they change, and `UseTheme` raises it on every call. Word recording should follow that pattern.

There is also a format hazard. The blob uses '|' between entries and ':' between fields, and the setter indexes `itemParts[1]` to `[3]` with `int.Parse`. Suppose a word containing ':' got into the dictionary, for example "a:b" with one use. The getter would write "a:b:1:0:0". On reload, the split gives "a", "b", "1", "0", "0", and `int.Parse("b")` throws. A word containing '|' would instead break the entry apart. The blob is what gets saved and sent, so once a word can be recorded from gameplay, such words must be refused at the point of recording. The blob format itself must stay exactly as it is, because saved data and the server rely on it.

So I add three public recording methods: `UseWord`, `RecordWordWin` and `RecordWordLoss`. Each adds one to its own tally and raises `ShouldSendInfo`. Each returns a bool so the caller knows whether the word was accepted. They share a private helper that checks the word and returns the live `WordStat`, creating it when missing, or null when the word is unrecordable. Refused words get a `Debug.LogWarning`. The file already uses `Debug` from UnityEngine, and a warning is the right level for bad input that is ignored rather than thrown. I chose not to throw. A stray word from gameplay should not take down a fight over a statistic, and the bool return lets careful callers react anyway.

I keep wins and losses independent of uses rather than having a win also count a use. The three fields are separate in `WordStat` and in the blob, and a word may well be used several times in a fight that is won once. Coupling them would bake one game mode's rules into the stats. The doc comments say plainly that callers wanting both call `UseWord` too.

The separators are currently inline literals, '|' and ':', in the getter and setter. Validation has to agree with them exactly, so I lift them into two private char constants and use those in the getter, the setter and the check. The output does not change. Joining with `WordEntrySeparator.ToString()` still yields '|'. Concatenating the key with the char constant and the ints still yields "cat:2:1:1". `Split` still takes the same chars. The constants are private, so nothing outside the class sees a new name.

Keys stay exactly as given, with no case folding. The dictionary uses the default comparer, and existing blobs may already hold "Cat" and "cat" as separate entries. Lowercasing only in the new methods would split one word's history across two keys depending on which path wrote it. I document the case sensitivity on `UseWord` instead. Null and empty words are refused by the same check. An empty key would round-trip, but it is meaningless as a word.

For querying, `FavouriteWord` mirrors `FavouriteTheme`: it returns the word with the most uses, or an empty string when no word has a positive count. `FavouriteTheme` breaks ties by lowest index through `IndexOf`. A dictionary has no meaningful order, so I break ties with `string.CompareOrdinal` to keep the answer stable across reloads, where the setter repopulates in blob order. If "cat" and "dog" both have 3 uses, the answer is "cat" regardless of which was inserted first.

`BestWord` needs a notion of win rate. I give `WordStat` a computed `WinRate`: Wins divided by Wins plus Loss, and 0 when nothing is decided. That differs deliberately from `AccuracyRate`, which yields NaN at 0/0. NaN compares false with everything and would make a maximum search quietly wrong. `WinRate` has no setter and the blob writes its three fields explicitly, so the stored shape does not change. `BestWord` only considers words with at least `BestWordMinimumResults` decided results, which I set to 3. Without a floor, a word won once and never lost would always beat a word won 19 times out of 20. Ties go to more wins, then ordinal order. The constant is public so a profile screen can explain the rule.

`GetWordStat` returns a copy, or null when the word has no entry. Handing out the live object would let a caller bump Uses without raising `ShouldSendInfo`. That is the same hole the public backing fields of the ninja counters already have, and I do not want to repeat it here. `TotalWordUses` sums Uses across all entries with LINQ, which the file already imports.

On edge cases: words loaded from a blob are never re-validated. They cannot contain the separators, because the setter split on them. A word with negative numbers from a hand-made blob gets `WinRate` 0 when its decided count is not positive, and such a word cannot reach the `BestWord` floor anyway. `Clear` still empties the words through the blob setter without raising the flag. Its comment still holds, so I leave it. The file header says which members raise `ShouldSendInfo`, so I update it to include the word recording methods. The `WordStat` summary gains a line about how the tallies are now fed.

Callers keep working unchanged. Nothing in the program calls anything I touch except through `Clear` and the counters, and the blob text is the same for the same data. Consider a worked example. Load "cat:2:1:1". Today the only way to count another use is to assign "cat:3:1:1" by hand, and `ShouldSendInfo` stays as it was. After the change, `UseWord("cat")` returns true, the blob reads "cat:3:1:1", and `ShouldSendInfo` is true. `UseWord("a:b")` returns false, logs a warning, and leaves the blob as "cat:3:1:1", which still parses.

Tests should pin several things. Recording raises `ShouldSendInfo`. Win and loss do not touch Uses. A word with ':' or '|', and null or empty input, is refused, and the blob still round-trips through the setter afterwards. `FavouriteWord` and `BestWord` tie-breaks are independent of insertion order. `BestWord` ignores words below the result floor. `GetWordStat` returns a detached copy. A blob produced after recording parses back to the same tallies. Existing tests that only call `Clear` are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps lifetime player statistics in static fields: plain counters behind change-checked
  * properties, per-theme counts in an array indexed by category, and per-word tallies in a
- * dictionary. Counter setters, UseTheme and Clear raise ShouldSendInfo. The code here never sets
- * it back to false and never reads SendTimer, so pacing sends by SendDelay falls to callers. Theme
- * and word data go in and out as text through ThemesBlob and WordsBlob. Setting either blob
- * replaces the held data instead of merging into it. Neither blob setter raises ShouldSendInfo.
+ * dictionary. Counter setters, UseTheme, the word recording methods (UseWord, RecordWordWin and
+ * RecordWordLoss) and Clear raise ShouldSendInfo. The code here never sets it back to false and
+ * never reads SendTimer, so pacing sends by SendDelay falls to callers. Theme and word data go in
+ * and out as text through ThemesBlob and WordsBlob. Setting either blob replaces the held data
+ * instead of merging into it. Neither blob setter raises ShouldSendInfo. Words holding a WordsBlob
+ * separator are refused by the recording methods so the blob always reads back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,27 @@
 
 /// <summary>
 /// Per-word tallies stored in _wordStats and written out by WordsBlob as the three numbers after
-/// the key.
+/// the key. Stats.UseWord, Stats.RecordWordWin and Stats.RecordWordLoss each add one to a tally.
 /// </summary>
 public class WordStat
 {
     public int Uses { get; set; }
     public int Wins { get; set; }
     public int Loss { get; set; }
+
+    /// <summary>
+    /// Share of decided results that were wins, for example 3 wins and 1 loss gives 0.75. Unlike
+    /// Stats.AccuracyRate this is 0 rather than NaN when nothing has been decided. It is computed
+    /// and is not part of WordsBlob.
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            int decided = Wins + Loss;
+            return decided > 0 ? (float)Wins / (float)decided : 0f;
+        }
+    }
 }
 
 public class OpponentStat
@@ -111,6 +127,38 @@
     /// separate entries.
     /// </summary>
     static Dictionary<string, WordStat> _wordStats = new Dictionary<string, WordStat>();
+
+    // Separators of WordsBlob. A word holding either one could not be read back, so the
+    // recording methods refuse such words.
+    const char WordEntrySeparator = '|';
+    const char WordFieldSeparator = ':';
+
+    static bool IsRecordableWord(string word)
+    {
+        return !string.IsNullOrEmpty(word)
+            && word.IndexOf(WordEntrySeparator) < 0
+            && word.IndexOf(WordFieldSeparator) < 0;
+    }
+
+    /// <summary>
+    /// Returns the live entry for a word, creating it if needed, or null when the word cannot be
+    /// stored in WordsBlob.
+    /// </summary>
+    static WordStat RecordableWordStat(string word, string action)
+    {
+        if (!IsRecordableWord(word))
+        {
+            Debug.LogWarning("Stats." + action + " ignored word \"" + word + "\"");
+            return null;
+        }
+        WordStat stat;
+        if (!_wordStats.TryGetValue(word, out stat))
+        {
+            stat = new WordStat();
+            _wordStats[word] = stat;
+        }
+        return stat;
+    }
     public static string WordsBlob
     {
         get
@@ -118,7 +166,7 @@
             // Each entry is "word:uses:wins:loss", joined by "|". For example, cat used twice with
             // one win and one loss gives "cat:2:1:1". Entry order follows dictionary enumeration.
             if (_wordStats.Count > 0)
-                return string.Join("|", _wordStats.Select(x => x.Key + ":" + x.Value.Uses + ":" + x.Value.Wins + ":" + x.Value.Loss).ToArray());
+                return string.Join(WordEntrySeparator.ToString(), _wordStats.Select(x => x.Key + WordFieldSeparator + x.Value.Uses + WordFieldSeparator + x.Value.Wins + WordFieldSeparator + x.Value.Loss).ToArray());
             else
                 return string.Empty;
         }
@@ -129,10 +177,10 @@
             _wordStats.Clear();
             if (!string.IsNullOrEmpty(value))
             {
-                string[] stats = value.Split('|');
+                string[] stats = value.Split(WordEntrySeparator);
                 foreach (string s in stats)
                 {
-                    string[] itemParts = s.Split(':');
+                    string[] itemParts = s.Split(WordFieldSeparator);
                     // Each entry needs four parts or this throws; a repeated key keeps its last
                     // occurrence.
                     _wordStats[itemParts[0]] = new WordStat {
@@ -146,6 +194,48 @@
     }
 
     /// <summary>
+    /// Counts one use of a word, keyed exactly as given, so "Cat" and "cat" stay separate as they
+    /// do in WordsBlob. Returns false and records nothing for a null or empty word or one holding
+    /// a WordsBlob separator. Each recorded call raises ShouldSendInfo.
+    /// </summary>
+    public static bool UseWord(string word)
+    {
+        WordStat stat = RecordableWordStat(word, "UseWord");
+        if (stat == null)
+            return false;
+        stat.Uses += 1;
+        ShouldSendInfo = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a win for a word under the same rules as UseWord. This does not count a use, so
+    /// callers that want both call UseWord as well.
+    /// </summary>
+    public static bool RecordWordWin(string word)
+    {
+        WordStat stat = RecordableWordStat(word, "RecordWordWin");
+        if (stat == null)
+            return false;
+        stat.Wins += 1;
+        ShouldSendInfo = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a loss for a word under the same rules as UseWord. This does not count a use.
+    /// </summary>
+    public static bool RecordWordLoss(string word)
+    {
+        WordStat stat = RecordableWordStat(word, "RecordWordLoss");
+        if (stat == null)
+            return false;
+        stat.Loss += 1;
+        ShouldSendInfo = true;
+        return true;
+    }
+
+    /// <summary>
     /// The backing fields of the ninja and mission counters are public. Writing one directly skips
     /// the change check, the log line and ShouldSendInfo.
     /// </summary>
@@ -372,6 +462,83 @@
         // Counts by enum value; a category outside the array range throws.
         _themeFrequencies[(int)category] += 1;
         ShouldSendInfo = true;
+    }
+
+    /// <summary>
+    /// Word with the most recorded uses, or an empty string when no word has been used, matching
+    /// FavouriteTheme. Ties go to the word that sorts first by ordinal comparison so the answer
+    /// does not depend on dictionary order.
+    /// </summary>
+    public static string FavouriteWord
+    {
+        get
+        {
+            string favourite = string.Empty;
+            int mostUses = 0;
+            foreach (KeyValuePair<string, WordStat> entry in _wordStats)
+            {
+                int uses = entry.Value.Uses;
+                if (uses > mostUses || (uses == mostUses && uses > 0 && string.CompareOrdinal(entry.Key, favourite) < 0))
+                {
+                    favourite = entry.Key;
+                    mostUses = uses;
+                }
+            }
+            return favourite;
+        }
+    }
+
+    /// <summary>
+    /// Fewest wins plus losses a word needs before BestWord considers it.
+    /// </summary>
+    public const int BestWordMinimumResults = 3;
+
+    /// <summary>
+    /// Word with the highest WinRate among words with at least BestWordMinimumResults decided
+    /// results, or an empty string when none qualifies. Ties go to more wins, then ordinal order.
+    /// </summary>
+    public static string BestWord
+    {
+        get
+        {
+            string best = string.Empty;
+            WordStat bestStat = null;
+            foreach (KeyValuePair<string, WordStat> entry in _wordStats)
+            {
+                WordStat stat = entry.Value;
+                if (stat.Wins + stat.Loss < BestWordMinimumResults)
+                    continue;
+                if (bestStat == null
+                    || stat.WinRate > bestStat.WinRate
+                    || (stat.WinRate == bestStat.WinRate && stat.Wins > bestStat.Wins)
+                    || (stat.WinRate == bestStat.WinRate && stat.Wins == bestStat.Wins && string.CompareOrdinal(entry.Key, best) < 0))
+                {
+                    best = entry.Key;
+                    bestStat = stat;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Copy of the tallies for a word, or null when it has none. Changing the copy does not change
+    /// the stored stats or raise ShouldSendInfo.
+    /// </summary>
+    public static WordStat GetWordStat(string word)
+    {
+        WordStat stat;
+        if (word == null || !_wordStats.TryGetValue(word, out stat))
+            return null;
+        return new WordStat { Uses = stat.Uses, Wins = stat.Wins, Loss = stat.Loss };
+    }
+
+    /// <summary>
+    /// Sum of Uses over every recorded word.
+    /// </summary>
+    public static int TotalWordUses
+    {
+        get { return _wordStats.Values.Sum(x => x.Uses); }
     }
 
     /// <summary>
